East and West stop overlapping their bid cards at the wrong time. The vertical column is checked against the table's width instead of its height, and the check may use a stale layout size. Side columns should compress exactly when they really overflow the table.

CompressPlayedBidcards decides whether to tween the played-bid spacing to a negative overlap. It measures the layout group's preferred size against 95% of the table, but only while the player has played at most 8 bid cards. The row branch for North and South compares preferredWidth with TableSize.x, which is right. The column branch for East and West compares preferredHeight with TableSize.x too, and a comment says so. A column grows along the table's height, so on any table that is wider than it is tall the column can spill off the table without ever triggering compression. Take a 1600×900 table with a column whose preferred height is 870. Today 870 > 1520 is false, so nothing happens. Measured against the height, 870 > 855 is true, so the column starts overlapping.

There is a second source of the same wrong decision. A layout group's preferredWidth and preferredHeight are filled in only when Unity rebuilds the layout. This method is probably called right after a new PlayedBidcard is parented under bidsHolder. At that moment the cached size still describes the layout without the newest card, so the check runs one card late. Forcing a rebuild of the bidsHolder RectTransform with LayoutRebuilder.ForceRebuildLayoutImmediate, before reading the size, makes the measurement match what is about to be drawn. UnityEngine.UI is already imported, so no new dependency is needed. I do this in both branches, because the row has the same stale-size issue.

I considered flipping the layout axis or adding a separate table-height property. TableSize already has a y component, though, and the row branch uses the matching axis. Using TableSize.y for the column is the direct and symmetric fix. The tween itself is unchanged. It still runs for 1 s, goes to -20% of PlayedBidcardSize.y when the spacing is positive and to -35% otherwise, and still respects the cap of 8 cards.

Edge cases: on a square table both axes give the same result. A rebuild when nothing changed is harmless. A test should pin that an East column exceeding 95% of the table height, but not of its width, compresses. It should also check that a North row is compressed on the call that adds the overflowing card, not on the one after.

@@ -211,8 +211,10 @@
         if (position == Position.N || position == Position.S)
         {
             // Fires only while the row is wider than 95% of the table and holds at most 8 cards.
+            // The layout is rebuilt first so the newest card counts in the measured width.
             // Over 1 s it tweens the spacing to -20% of the card height if it is still positive,
             // otherwise to -35%. With a height of 100 the spacing goes 10, then -20, then -35.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(this.bidsHolder.GetComponent<RectTransform>());
             if (this.bidsHolderHLG.preferredWidth > BidManagerRefs.bidTableManager.TableSize.x * 0.95f && playedCards.Count <= 8)
             {
                 DOTween.To(() => { return this.bidsHolderHLG.spacing; }, x => { this.bidsHolderHLG.spacing = x; }, bidsHolderHLG.spacing > 0 ? BidManagerRefs.bidboxManager.PlayedBidcardSize.y * -0.2f : BidManagerRefs.bidboxManager.PlayedBidcardSize.y * -0.35f, 1).SetEase(Ease.OutSine);
@@ -220,8 +222,10 @@
         }
         else
         {
-            // The vertical column is measured against the table's x size as well.
-            if (this.bidsHolderVLG.preferredHeight > BidManagerRefs.bidTableManager.TableSize.x * 0.95f && playedCards.Count <= 8)
+            // The vertical column runs along the table's height, so it is measured against the
+            // table's y size, after the same rebuild as the row.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(this.bidsHolder.GetComponent<RectTransform>());
+            if (this.bidsHolderVLG.preferredHeight > BidManagerRefs.bidTableManager.TableSize.y * 0.95f && playedCards.Count <= 8)
             {
                 DOTween.To(() => { return this.bidsHolderVLG.spacing; }, x => { this.bidsHolderVLG.spacing = x; }, bidsHolderVLG.spacing > 0 ? BidManagerRefs.bidboxManager.PlayedBidcardSize.y * -0.2f : BidManagerRefs.bidboxManager.PlayedBidcardSize.y * -0.35f, 1).SetEase(Ease.OutSine);
             }
